ManageUsersWindowInvoker stores functions that are meant to be fed to one another, but it gives no help in doing so. Anyone opening the tabble chooser from it must supply twelve curried arguments in the right order, nine of which the object already holds. Rebuilding the quick list has the same problem, and opening the tabble menu means wrapping the button and file panel in options by hand. Make these three operations available on the object, asking only for what it does not hold and accepting null for a missing button or panel. Existing fields and the constructor must keep working unchanged.

The class is a bag of captured functions, and the important thing about them is that they interlock. uiChooseTabblesGeneralPurpose is the clearest case: its comment describes twelve curried parameters and names most of them after sibling fields. That knowledge lives only in the comment and in the nested type. Nothing in the class acts on it, so whoever wants the chooser has to read the order and rebuild the application by hand.

Nine of the twelve arguments are values the object already has: the two fill functions, computeOrderedTabblesForQuickFlat, the size cell, initComboArrangeQuick, the text-changed and key-down functions, the context menu function and the create-on-the-fly function. Only three really vary: the uiChooseTabblesGeneralPurposeWindowType, the wndUsers and the userData. They sit at positions three, six and twelve, scattered among the captured ones, so a caller cannot apply the captured part first and append its own values at the end.

The compiler does catch a swapped pair here, since the twelve types differ. The price is an error against a type that runs over many long lines, which is close to unreadable. What the compiler does not catch is a caller that passes a function of the right type from somewhere else, or a fresh size cell in place of the shared one. Both compile, and the second quietly stops sharing the size.

onTextChangedInQuickDialog_RebuildList shows the same pattern on a smaller scale. Its first two arguments have the shapes of the fill functions, and its comment says outright that which ones run depends on what the caller passes, not on the object's fields. That is a fair description of the field, but the natural wish from this object is to use its own pair, and there is no way to say so short of fetching both fields and chaining six applications.

openTabbleContextMenu2 is awkward for another reason. It takes an FSharpOption<Button> and an FSharpOption<wnd_file_panel>, which is natural in F# and clumsy from C#, where a missing control is normally null. A caller holding a Button variable that may be null has to branch before wrapping it. The tempting shortcut, FSharpOption<Button>.Some(button), gives a present option whose Value is null when button is null, and code matching on Some would then go on to use a null control.

So I want three instance methods beside the fields they serve. ChooseTabbles takes the window type, the users window and the user data and applies all twelve arguments. RebuildQuickList takes the selector, the window, the arrange mode and the drop-down setting and supplies the two fill functions itself. OpenTabbleMenu takes six plain arguments and converts the two optional ones. A small private ToOption does the conversion, so both options follow one rule.

The obvious alternative is to shorten the types with using aliases. That would make the declarations easier to read, but it would leave every caller with the same twelve-step application, and a using alias cannot build on another alias declared beside it, so the nesting would still be written out. Another option is to bind the captured arguments once in the constructor. Two of the varying arguments are in the middle, so that would need adapter closures, and it would freeze values that the public fields allow to be reassigned. Reading the fields at call time keeps the two consistent.

I also considered FSharpFunc.InvokeFast, which applies several arguments at once. It covers at most five per call, so twelve arguments would be split into groups that mean nothing to a reader. A chain with one Invoke per line mirrors the parameter list exactly and can be checked against the comment line by line. The cost is a few intermediate closures when a dialog opens, which does not matter.

Elsewhere the program wraps its async work in step objects passed to AsyncPrimitives.MakeAsync. I see no need for that here. Each of the three stored functions applied here already returns an FSharpAsync, and the methods hand that value straight back. Nothing is started by calling them, so the caller keeps the choice of when and on which context to run it, just as with the raw fields.

Take the chooser with a size cell that holds 800 by 600. Today a caller writes twelve Invoke calls and must remember to pass size_quick_open itself, because passing new FSharpRef<Size>(size_quick_open.Value) compiles too and gives the chooser a separate cell. With ChooseTabbles(windowType, usersWindow, uid) the fifth argument is always the captured cell. If the chooser then writes 1024 by 700 into it, the field shows 1024 by 700 as well.

For the menu, take a null Button and a real wnd_file_panel. Wrapping both with Some today yields a present option around null for the button and a proper one for the panel. Through OpenTabbleMenu the null button becomes FSharpOption<Button>.None and the panel becomes Some(panel). With two non-null controls the function receives Some for each, the same as careful hand wrapping produces.

ToOption is limited to reference types, because null is its only sign of absence. Button qualifies, and wnd_file_panel is probably a WPF window class, so it should too; that is worth confirming at build time. The other arguments go through untouched, including nulls, because the underlying functions decide what those mean and I do not want a second opinion here. An exception thrown while a function is being applied reaches the caller directly, as it does with a manual chain.

The fields keep their names, types and visibility, and the constructor signature stays as it is, so code that uses either directly is unaffected. The new methods are internal, matching the class. The code that handles the closure's own invocation probably lives in another part of this partial class and can move over to them separately. The comments need a little care: the one on the rebuild function should say that RebuildQuickList passes the object's own pair, and the file header should mention the new operations.

A test should build the object with recording functions and check that ChooseTabbles delivers each captured instance at its own position, by reference, with the three supplied values third, sixth and twelfth. The size cell deserves its own reference check. For RebuildQuickList the first two arguments must be the object's fill functions, including after a field is reassigned. For OpenTabbleMenu I would cover null and non-null for each control separately, so that swapping the conversions or losing one shows up. A last check is that the returned async is the very object the stored function produced, which also shows that nothing wraps or starts it.

@@ -8,6 +8,11 @@
  * values fit into one another. Because the base class is OptimizedClosures.FSharpFunc with two
  * inputs, F# callers can supply both arguments in one call instead of building an intermediate
  * closure.
+ *
+ * Since the stored functions take one another as arguments, the class can also apply them itself.
+ * ChooseTabbles and RebuildQuickList fill in what the fields already hold and ask the caller only
+ * for the rest, and OpenTabbleMenu accepts null where the stored function wants an option. All
+ * three return an async that the caller still has to start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +59,8 @@
         public FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>> >>>>>>> riempi_lista_tabble_recenti_per_dialog_bg;
 
         /// <summary>
-        /// Twelve curried parameters in this order: a quickFillTreeBg-shaped function, a
+        /// ChooseTabbles applies this function with the captured values already filled in. It has
+        /// twelve curried parameters in this order: a quickFillTreeBg-shaped function, a
         /// riempi_lista_tabble_recenti_per_dialog_bg-shaped function, a
         /// uiChooseTabblesGeneralPurposeWindowType, then the shapes of
         /// computeOrderedTabblesForQuickFlat, size_quick_open, a wndUsers, initComboArrangeQuick,
@@ -80,6 +86,35 @@
             >>>>>>>>>>> uiChooseTabblesGeneralPurpose;
 
         /// <summary>
+        /// Applies uiChooseTabblesGeneralPurpose to all twelve of its arguments. Nine of them are
+        /// this object's own fields, so the caller supplies only the window type, the users window
+        /// and the user data. The fields are read on each call, so a reassigned field is picked up
+        /// by the next one. The returned async is not started here.
+        /// </summary>
+        internal FSharpAsync<FSharpOption<FSharpList<phTabble>>> ChooseTabbles(
+            uiChooseTabblesGeneralPurposeWindowType windowType,
+            wndUsers usersWindow,
+            userData uid)
+        {
+            // One Invoke per parameter, in the order in which the field's type declares them.
+            return this.uiChooseTabblesGeneralPurpose
+                .Invoke(this.quickFillTreeBg)
+                .Invoke(this.riempi_lista_tabble_recenti_per_dialog_bg)
+                .Invoke(windowType)
+                .Invoke(this.computeOrderedTabblesForQuickFlat)
+                // The shared cell itself, not a new cell around its current Size, so that a size
+                // written by the chooser is seen by every holder.
+                .Invoke(this.size_quick_open)
+                .Invoke(usersWindow)
+                .Invoke(this.initComboArrangeQuick)
+                .Invoke(this.onTextChangedInQuickDialog_RebuildList)
+                .Invoke(this.onTextBoxKeyDownQuick)
+                .Invoke(this.openTabbleContextMenu2)
+                .Invoke(this.ui_create_tabble_on_the_fly)
+                .Invoke(uid);
+        }
+
+        /// <summary>
         /// Takes a compact_sort and then a userData and returns an unstarted async. Its type
         /// matches the fourth parameter of uiChooseTabblesGeneralPurpose.
         /// </summary>
@@ -108,9 +143,30 @@
         /// The first two arguments are functions with the quickFillTreeBg and
         /// riempi_lista_tabble_recenti_per_dialog_bg shapes, followed by a selector, Window,
         /// arrange mode and QuickOpenDisableDropDownMenu. Which fill functions it runs therefore
-        /// depends on what the caller passes, not on this object's fields.
+        /// depends on what the caller passes, not on this object's fields. RebuildQuickList is the
+        /// way to run it with this object's own two fill functions.
         /// </summary>
         public FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<che_cosa_sto_digitando_da_tastiera, FSharpFunc<suggestedTabblesComputationResult, FSharpFunc<userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>> >>>>>>>>, FSharpFunc<FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<DispatcherPriority, FSharpFunc<ListView, FSharpFunc<bool, FSharpFunc<WrapPanel, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<compact_sort, FSharpFunc<FSharpList<logicalTabbleWithInitData>, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<matching_criterion, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<userData, FSharpAsync<Unit>>>>>>>> >>>>>>>, FSharpFunc<uc_quick_tabble_selector, FSharpFunc<Window, FSharpFunc<arrange_mode_quick_dialog, FSharpFunc<QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>> onTextChangedInQuickDialog_RebuildList;
+
+        /// <summary>
+        /// Applies onTextChangedInQuickDialog_RebuildList with the captured quickFillTreeBg and
+        /// riempi_lista_tabble_recenti_per_dialog_bg as its two fill functions. The returned async
+        /// is not started here.
+        /// </summary>
+        internal FSharpAsync<Unit> RebuildQuickList(
+            uc_quick_tabble_selector selector,
+            Window owner,
+            arrange_mode_quick_dialog arrangeMode,
+            QuickOpenDisableDropDownMenu disableDropDownMenu)
+        {
+            return this.onTextChangedInQuickDialog_RebuildList
+                .Invoke(this.quickFillTreeBg)
+                .Invoke(this.riempi_lista_tabble_recenti_per_dialog_bg)
+                .Invoke(selector)
+                .Invoke(owner)
+                .Invoke(arrangeMode)
+                .Invoke(disableDropDownMenu);
+        }
 
         /// <summary>
         /// Takes nine curried arguments, starting with the KeyEventArgs of the key press. The two
@@ -125,6 +181,28 @@
         /// FSharpOption&lt;T&gt;.Some.
         /// </summary>
         public FSharpFunc<FSharpList<AkaEntry>, FSharpFunc<FSharpOption<Button>, FSharpFunc<tabble_menu_kind, FSharpFunc<FSharpOption<wnd_file_panel>, FSharpFunc<FSharpFunc<Unit, Unit>, FSharpFunc<userData, FSharpAsync<Unit>>>>>>> openTabbleContextMenu2;
+
+        /// <summary>
+        /// Applies openTabbleContextMenu2 to plain C# values. A null button or filePanel is passed
+        /// on as None, so the stored function never receives a Some that holds null. The returned
+        /// async is not started here.
+        /// </summary>
+        internal FSharpAsync<Unit> OpenTabbleMenu(
+            FSharpList<AkaEntry> akas,
+            Button button,
+            tabble_menu_kind menuKind,
+            wnd_file_panel filePanel,
+            FSharpFunc<Unit, Unit> callback,
+            userData uid)
+        {
+            return this.openTabbleContextMenu2
+                .Invoke(akas)
+                .Invoke(ToOption(button))
+                .Invoke(menuKind)
+                .Invoke(ToOption(filePanel))
+                .Invoke(callback)
+                .Invoke(uid);
+        }
 
         /// <summary>
         /// Takes a bool, an optional string, a selector, a Window, an arrange mode and a userData,
@@ -169,5 +247,14 @@
             // default value unless an assignment for it is added here.
             this.ui_create_tabble_on_the_fly = ui_create_tabble_on_the_fly;
         }
+
+        /// <summary>
+        /// Turns a reference that may be null into an F# option. FSharpOption&lt;T&gt;.Some does
+        /// not make this distinction, because it wraps a null as a present value.
+        /// </summary>
+        private static FSharpOption<T> ToOption<T>(T value) where T : class
+        {
+            return value == null ? FSharpOption<T>.None : FSharpOption<T>.Some(value);
+        }
     }
 }
